If the guided tutorial starts or stops while a finger is on the tutorial map, the listener loses that press or release. Its finger count is then wrong afterwards, and the map can stay marked as moving. Finger tracking should stay correct across that switch, with the camera still untouched during guidance.

OnPress checks isInTutorial before anything else and returns, so while guidance runs neither a press nor a release reaches pressCount. That is harmless when a whole gesture falls inside or outside guidance, but not when one straddles the switch. The count is relative, so one swallowed release leaves it one too high, and it only comes right if a stray release happens to arrive later or the clamp at 2 absorbs an extra press.

Take a finger that goes down before guidance: pressCount goes from 0 to 1 and the map is marked as moving. Guidance starts and the finger lifts. Today the early return leaves pressCount at 1. After guidance, a single-finger tap takes it to 2 and back to 1, so an ordinary tap looks like a two-finger gesture and leaves the count at 1 instead of 0. With the count kept first, the release during guidance gives 0 and isMoving becomes false, and the next tap goes 0, 1, 0. In the opposite case, a finger that lands during guidance and stays down now counts as 1, so a second finger landing afterwards correctly gives 2.

I could zero the state whenever an event arrives during guidance, but that miscounts when two fingers are down and only one has lifted. Counting every event and holding back only the camera work keeps the number equal to the fingers on the screen as long as no more than two are down. A gesture touched by guidance should not later pass for a plain tap, so _isClick is cleared there. doubleClick still has to follow the count: set at 2 and cleared at 0. That way a second finger that lands during guidance is remembered if the rest of the gesture finishes later.

The addDragOpSerialize call stays behind the guidance check, as does everything after it. The header comment says OnPress returns at once, which stops being true, so it needs rewording. GStageTutorial creates the listener with no arguments, and that is unaffected. One thing to check is that nothing in the guidance itself relies on isMoving staying true after the last finger lifts; probably nothing does. Tests should pin the count, and isMoving after the last lift, for a release during guidance, a press during guidance released afterwards, and two fingers lifting on either side of the switch.

@@ -4,8 +4,9 @@
  * press and whether it began outside UGUI buttons, and marks TutorialMapMgr as moving. The begin
  * position reaches TutorialMapCameraControl.RecordBegin at drag start or, for a plain tap, on the
  * last release. OnDragEnd then asks for inertia only for a single finger that pressed the ground.
- * OnPress, OnDragStart, OnDrag, OnDragEnd and OnClick return at once while WCGGame reports the
- * guided tutorial is running, but OnContinuePress has no such check.
+ * OnDragStart, OnDrag, OnDragEnd and OnClick return at once while WCGGame reports the guided
+ * tutorial is running; OnPress then only keeps its finger state up to date and leaves the camera
+ * alone. OnContinuePress has no such check.
  */
 using GarvaFen;
 using UnityEngine;
@@ -69,15 +70,27 @@
 
         public override void OnPress(GameObject _go, bool _press)
         {
-            if (Singleton<WCGGame>.instance.isInTutorial) //新手引导中无需该逻辑
-            {
-                return;
-            }
-
             // Example: first finger gives 1, second 2, lifting one 1, lifting the other 0; the
             // clamp holds a third finger at 2 and a stray release at 0.
             pressCount = (_press ? pressCount + 1 : pressCount - 1);
             pressCount = Mathf.Clamp(pressCount, 0, 2);
+
+            if (Singleton<WCGGame>.instance.isInTutorial) //新手引导中只维护手指状态
+            {
+                // The guide can start or end while fingers are down, so the count must not miss
+                // an event; a gesture that overlaps the guide is never recorded as a tap.
+                _isClick = false;
+                if (pressCount == 2)
+                {
+                    doubleClick = true;
+                }
+                else if (pressCount == 0)
+                {
+                    doubleClick = false;
+                    Singleton<TutorialMapMgr>.instance.isMoving = false;
+                }
+                return;
+            }
 
             if (_press == true)
             {
